The Preferences dialog opens as an empty window. The unit-lock checkbox, the standard selector, the save-location box with its Browse button, and the OK and Cancel buttons are all created and configured, but none of them is ever placed on the form. Users cannot change any preference, and they can only close the dialog with Enter or Escape. Every control should appear in a sensible grid, with OK and Cancel at the bottom.

InitializeComponent creates seven controls. The only one added to the form is preferencesTable, through this.Controls.Add. The table gets ColumnCount = 3, AutoSize and Dock = Fill, but nothing is ever added to its Controls collection. That leaves lockUomCheckBox, standardComboBox, saveLocationTextBox, browseButton, okButton and cancelButton without a parent. When the form is shown, preferencesTable.Controls.Count is 0 and lockUomCheckBox.Parent is null, so the user sees a blank 560 by 400 dialog. AcceptButton and CancelButton still point at the orphaned buttons, which is why Enter and Escape keep working even though nothing is visible.

The fix belongs in the table's own setup block, because the table is clearly meant to hold these controls: it has three columns and is the only thing docked into the form. I will place the controls with the column/row overload of the table's Controls.Add and use SetColumnSpan where a control should be wider than one cell. The grid will have five rows. The checkbox goes in row 0 and the combo box in row 1, each spanning all three columns. Row 2 holds the text box across columns 0 and 1, with Browse in column 2. Row 3 is a filler row, and row 4 has OK in column 1 and Cancel in column 2. Column 0 takes the remaining width as a 100 percent column, and columns 1 and 2 size to their buttons, so Browse lines up with Cancel and OK sits just to its left. Rows 0, 1, 2 and 4 are AutoSize, and row 3 is 100 percent so the buttons sit at the bottom of the docked table. I considered a separate panel for the button pair, but the table already has three columns and a spare column lines the buttons up with Browse without adding another member to the class.

Adding six children should happen inside a layout suspension of the table, following the form's existing SuspendLayout/ResumeLayout pair. So I will suspend the table's layout next to this.SuspendLayout() at the top, and resume it and call PerformLayout just before the form's own ResumeLayout(false) at the end. The form properties (AcceptButton, CancelButton, border style, size) stay as they are.

For edge cases, the fixed widths of 200 for the combo box and 300 for the text box remain, because the controls are not anchored to stretch. A width of 300 fits inside the percent column of a 560-wide client area next to the auto-sized button columns. Tab order follows the order the controls are added, which is the top-to-bottom reading order: checkbox, combo, text box, Browse, OK, Cancel. The field names do not change, so code that finds the dialog through Application.OpenForms and works with its controls keeps working, and the controls are now also reachable through the table's Controls collection.

A test should open the dialog and check that preferencesTable contains all six controls. It should also check that each one has preferencesTable as its Parent, and that okButton and cancelButton share row 4, with cancelButton in column 2. Today these checks fail: the count is 0 and every Parent is null. With the new layout the count is 6, and GetPositionFromControl(cancelButton) returns column 2, row 4.

@@ -22,14 +22,33 @@
             this.browseButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.preferencesTable.SuspendLayout();
             this.SuspendLayout();
             // 
             // preferencesTable
             // 
             this.preferencesTable.AutoSize = true;
             this.preferencesTable.ColumnCount = 3;
+            this.preferencesTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.preferencesTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.preferencesTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.preferencesTable.Controls.Add(this.lockUomCheckBox, 0, 0);
+            this.preferencesTable.Controls.Add(this.standardComboBox, 0, 1);
+            this.preferencesTable.Controls.Add(this.saveLocationTextBox, 0, 2);
+            this.preferencesTable.Controls.Add(this.browseButton, 2, 2);
+            this.preferencesTable.Controls.Add(this.okButton, 1, 4);
+            this.preferencesTable.Controls.Add(this.cancelButton, 2, 4);
+            this.preferencesTable.SetColumnSpan(this.lockUomCheckBox, 3);
+            this.preferencesTable.SetColumnSpan(this.standardComboBox, 3);
+            this.preferencesTable.SetColumnSpan(this.saveLocationTextBox, 2);
             this.preferencesTable.Dock = System.Windows.Forms.DockStyle.Fill;
             this.preferencesTable.Name = "preferencesTable";
+            this.preferencesTable.RowCount = 5;
+            this.preferencesTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.preferencesTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.preferencesTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.preferencesTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.preferencesTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             // 
             // lockUomCheckBox
             // 
@@ -82,6 +101,8 @@
             this.Name = "PreferencesForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Preferences";
+            this.preferencesTable.ResumeLayout(false);
+            this.preferencesTable.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
